When a scanned DPC2 flowmeter (differential-pressure, instantaneous, or tachometer/vortex) brings no test points, because it has no test info or its list is missing or empty, its calibration profile gets no points or set-point counts, and the technician must enter them by hand. Give such an instrument a sensible default: five points spread evenly across its input range, rounded like imported ones, with no duplicates, and counted the same way as positive or negative. Any repeat count in the test info should still set the cycles. Instruments that bring their own points must import exactly as today, and a range with no usable span should get no invented points.

The three flowmeter initialisers share one pattern. Each starts with testPoints as null, fills it from TestInfo.ProcessSetting.TestPointList when TestInfo exists, and then does all of its point work inside a check that testPoints is not null. If TestInfo is absent, that whole section is skipped and the profile is serialized into uut.CalProfileData straight afterwards, without these lines having assigned Points, either set-point count or Cycles.

An empty list fares little better. It passes the null check, so Points becomes an empty collection, the loop never runs, and both SetPointNumber and NegativeSetPointNumber end at 0. The UUT has a profile, but one with nothing to measure. Both cases mean the same thing to the person importing the task, so I want one answer for both.

The information for a reasonable default is already at hand. Each method copies uut.InputSignalLRV and uut.InputSignalURV into the profile, and the number of decimals comes from dIInstrument.InputRange.Digits. Five values at 0, 25, 50, 75 and 100 percent of the span are a common starting layout for checking an instrument over its range, and a technician can presumably still adjust them later like any other points.

I put the choice of values in one private helper, GetFlowSetValues, that takes the instrument and the two limits and returns plain doubles. The three methods then keep their own loops and only swap the source of the numbers. Returning doubles rather than DITPoint objects matters, because a default value did not come from the instrument, and building fake scanned points would mean relying on how that type is constructed.

I considered a wider helper that fills the profile itself, since the three loops are near copies. That would need a common base type exposing Points, SetPointNumber, NegativeSetPointNumber and Cycles, and nothing in these lines tells me which type that is. Sharing only the selection of values gets the feature without guessing, and it keeps the rewritten part of each method small.

The instrument's own points have to pass through untouched. The helper returns their SetValue figures in list order and unrounded, because the present loop decides positive or negative on the raw value and rounds only when it creates the CalibrationPointInfo. A set value of -0.04 with one decimal counts as negative today even though it rounds to zero, and rounding it earlier would move it to the other count. Only the default values are rounded inside the helper.

Rounding the defaults early serves another purpose: it lets me drop duplicates. On a range of 0 to 1 with zero digits, the raw values are 0, 0.25, 0.5, 0.75 and 1, which can only round to 0 or 1. Without a check the profile would hold repeated points. With it, the profile gets just 0 and 1, so five is a maximum on a coarse range. The loop rounds again afterwards, which should change nothing on a value already rounded to the same digits.

Some ranges cannot support a default. If the two limits are equal, or the difference is NaN or infinite, there is nothing to spread points over. In that case the helper returns whatever the instrument's list amounted to: null when there was no list, an empty list when there was an empty one. The callers then behave as they do now for each of those inputs. A range whose lower limit is above its upper limit still has a span, so it gets points running downwards, which seems a fair reading of a reversed signal.

Cycles needs care, because the present assignment reads dIInstrument.TestInfo.ProcessSetting.Repeats and is safe only because a non-null list implies a non-null TestInfo. With defaults that no longer holds, so each method has to test TestInfo before reading the repeat count. When TestInfo is missing, the profile keeps whatever cycle count it starts with. When TestInfo exists but its list is null, the repeat count is now applied, whereas today it is ignored. ProcessSetting itself is still read without a check whenever TestInfo exists, as before.

Take a differential-pressure instrument with limits 0 and 100, one digit and no TestInfo. Under the present lines testPoints stays null and the block is skipped, so no points are assigned. Under the new lines the span is 100 and the values are 0, 25, 50, 75 and 100; Points holds five entries with sequence numbers 1 to 5, SetPointNumber is 5 and NegativeSetPointNumber is 0.

Now take a compound range of -100 to 100 with an empty test point list and a repeat count of 3. Today it yields an empty collection, both counts 0 and Cycles 3. Afterwards the values are -100, -50, 0, 50 and 100. Zero counts as non-negative, so SetPointNumber is 3, NegativeSetPointNumber is 2, and Cycles is still 3.

The spacing is linear in the input signal, also for the differential-pressure meter, where flow usually follows the square root of pressure. I prefer that because the points are stored as input values in profile.InputSignalUnit, so even steps in that unit are what the profile describes. One assumption should be checked: the UUT limits and InputRange.Digits probably refer to the same unit. The present code already pairs those digits with that unit for imported points.

The method signatures do not move. The UUT detail code calls Initialize_DPFlowmeterUUT with the instrument and a ref result, and that call keeps compiling. What it notices is a fuller serialized profile for instruments that had no points. The profile classes themselves are untouched, so the stored form stays what it is and only the values in it differ. The summary on the differential-pressure method says its points come from the test point list, so I extend that sentence to cover the fallback.

Tests should deserialize uut.CalProfileData for each of the three meter types. They should pin the 0 to 100 case without TestInfo, the -100 to 100 case with an empty list, the zero-digit range that collapses to two points, and equal limits producing no invented points. The most important one is a regression case with set values such as -10, 0, 50 and 100, which must still give SetPointNumber 3, NegativeSetPointNumber 1 and the same order as before.

@@ -140,8 +140,52 @@
         }
 
         /// <summary>
+        /// Returns the set values for a flowmeter profile: the instrument's own test points when
+        /// it has any, otherwise up to five values spread evenly from lrv to urv. When the limits
+        /// give no usable span, the missing (null) or empty list is returned as it is.
+        /// </summary>
+        private static List<double> GetFlowSetValues(DIInstrument dIInstrument, double lrv, double urv)
+        {
+            const int defaultPointCount = 5;
+
+            List<double> setValues = null;
+            // ProcessSetting is dereferenced without a check, so it must be present whenever
+            // TestInfo is.
+            if (dIInstrument.TestInfo != null)
+            {
+                List<DITPoint> testPoints = dIInstrument.TestInfo.ProcessSetting.TestPointList;
+                if (testPoints != null)
+                {
+                    // Not rounded here, because the callers count the signs of the raw values.
+                    setValues = testPoints.Select(t => (double)t.SetValue).ToList();
+                }
+            }
+
+            double span = urv - lrv;
+            if ((setValues != null && setValues.Count > 0)
+                || double.IsNaN(span) || double.IsInfinity(span) || span == 0)
+            {
+                return setValues;
+            }
+
+            int digits = dIInstrument.InputRange.Digits;
+            setValues = new List<double>();
+            for (var i = 0; i < defaultPointCount; i++)
+            {
+                double value = DecimalDigitsRound.RoundDouble45(lrv + span * i / (defaultPointCount - 1), digits);
+                // A narrow range with few digits can round neighbouring values to the same one.
+                if (!setValues.Contains(value))
+                {
+                    setValues.Add(value);
+                }
+            }
+            return setValues;
+        }
+
+        /// <summary>
         /// Prepares a differential-pressure flowmeter UUT and a profile whose points come from the
-        /// instrument's test point list; unlike the switch and the other flowmeters, it registers
+        /// instrument's test point list, or are spread over the input range when that list is
+        /// missing or empty; unlike the switch and the other flowmeters, it registers
         /// no custom accuracy.
         /// </summary>
         private void Initialize_DPFlowmeterUUT(DIInstrument dIInstrument, ref UUT uut)
@@ -162,13 +206,8 @@
             var ptCount = 0;
             var ntCount = 0;
             int digits = dIInstrument.InputRange.Digits;
-            List<DITPoint> testPoints = null;
-            // ProcessSetting is dereferenced without a check, so it must be present whenever
-            // TestInfo is.
-            if (dIInstrument.TestInfo != null)
-            {
-                testPoints = dIInstrument.TestInfo.ProcessSetting.TestPointList;
-            }
+            List<double> setValues = GetFlowSetValues(dIInstrument, (double)uut.InputSignalLRV,
+                                                      (double)uut.InputSignalURV);
 
             var profile = new FLOWDeltaPressureFlowmetersCalibrationProfile();
             profile.InputSignalLRV = (double)uut.InputSignalLRV;
@@ -177,24 +216,24 @@
             profile.InputSignalString = uut.InputSignalString;
             profile.InputSignalType = uut.Pro_InputSignalTypeObject;
             profile.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(uut.CurrentUUTType);
-            // Without test points the profile is serialized with no Points collection, no
-            // set-point counts and default cycles.
-            if (testPoints != null)
+            // Without a test point list and without a usable input span the profile is serialized
+            // with no Points collection, no set-point counts and default cycles.
+            if (setValues != null)
             {
                 profile.Points = new ObservableCollection<CalibrationPointInfo>();
                 // Provisional total, replaced after the loop by the split counts.
-                profile.SetPointNumber = testPoints.Count;
-
-                for (var i = 0; i < testPoints.Count; i++)
+                profile.SetPointNumber = setValues.Count;
+
+                for (var i = 0; i < setValues.Count; i++)
                 {
                     // Non-negative set values increment ntCount and negative ones increment
                     // ptCount; j is discarded. For set values -10, 0, 50 and 100, ntCount ends at
                     // 3 and ptCount at 1, giving SetPointNumber 3 and NegativeSetPointNumber 1.
-                    var j = (testPoints[i].SetValue >= 0) ? ntCount++ : ptCount++;
+                    var j = (setValues[i] >= 0) ? ntCount++ : ptCount++;
 
                     // Points keep the source order with 1-based sequence numbers, values rounded
                     // to the input range digits, and the profile's input unit.
-                    var point = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(testPoints[i].SetValue, digits),
+                    var point = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(setValues[i], digits),
                                                          profile.InputSignalUnit);
                     point.SequenceNumber = i + 1;
                     profile.Points.Add(point);
@@ -202,9 +241,12 @@
                 profile.SetPointNumber = ntCount;
                 profile.NegativeSetPointNumber = ptCount;
 
-                // Reached only when TestInfo exists, so the repeat count comes from the same
-                // ProcessSetting as the points.
-                profile.Cycles = (int)dIInstrument.TestInfo.ProcessSetting.Repeats;
+                // Default points can belong to an instrument without TestInfo; the profile then
+                // keeps its own default cycles.
+                if (dIInstrument.TestInfo != null)
+                {
+                    profile.Cycles = (int)dIInstrument.TestInfo.ProcessSetting.Repeats;
+                }
             }
 
             uut.CalProfileData = Cal2.Util.SerializerFactory.BinarySerialize(profile).GetBuffer();
@@ -253,11 +295,8 @@
             var ptCount = 0;
             var ntCount = 0;
             int digits = dIInstrument.InputRange.Digits;
-            List<DITPoint> testPoints = null;
-            if (dIInstrument.TestInfo != null)
-            {
-                testPoints = dIInstrument.TestInfo.ProcessSetting.TestPointList;
-            }
+            List<double> setValues = GetFlowSetValues(dIInstrument, (double)uut.InputSignalLRV,
+                                                      (double)uut.InputSignalURV);
 
             var profile = new FLOWInstantaneousFlowmetersCalibrationProfile();
             profile.InputSignalLRV = (double)uut.InputSignalLRV;
@@ -271,18 +310,18 @@
             profile.ValueUnit = uut.InputSignalString;
             profile.InputSignalType = uut.Pro_InputSignalTypeObject;
             profile.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(uut.CurrentUUTType);
-            if (testPoints != null)
+            if (setValues != null)
             {
                 profile.Points = new ObservableCollection<CalibrationPointInfo>();
-                profile.SetPointNumber = testPoints.Count;
-
-                for (var i = 0; i < testPoints.Count; i++)
+                profile.SetPointNumber = setValues.Count;
+
+                for (var i = 0; i < setValues.Count; i++)
                 {
                     // Same counting rule as the differential-pressure flowmeter: values of zero
                     // and above go to ntCount, negative values go to ptCount.
-                    var j = (testPoints[i].SetValue >= 0) ? ntCount++ : ptCount++;
-
-                    var point = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(testPoints[i].SetValue, digits),
+                    var j = (setValues[i] >= 0) ? ntCount++ : ptCount++;
+
+                    var point = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(setValues[i], digits),
                                                          profile.InputSignalUnit);
                     point.SequenceNumber = i + 1;
                     profile.Points.Add(point);
@@ -290,7 +329,10 @@
                 profile.SetPointNumber = ntCount;
                 profile.NegativeSetPointNumber = ptCount;
 
-                profile.Cycles = (int)dIInstrument.TestInfo.ProcessSetting.Repeats;
+                if (dIInstrument.TestInfo != null)
+                {
+                    profile.Cycles = (int)dIInstrument.TestInfo.ProcessSetting.Repeats;
+                }
             }
 
             uut.CalProfileData = Cal2.Util.SerializerFactory.BinarySerialize(profile).GetBuffer();
@@ -341,11 +383,8 @@
             var ptCount = 0;
             var ntCount = 0;
             int digits = dIInstrument.InputRange.Digits;
-            List<DITPoint> testPoints = null;
-            if (dIInstrument.TestInfo != null)
-            {
-                testPoints = dIInstrument.TestInfo.ProcessSetting.TestPointList;
-            }
+            List<double> setValues = GetFlowSetValues(dIInstrument, (double)uut.InputSignalLRV,
+                                                      (double)uut.InputSignalURV);
 
             var profile = new FLOWTachometersVortexMetersCalibrationProfile();
             profile.InputSignalLRV = (double)uut.InputSignalLRV;
@@ -354,18 +393,18 @@
             profile.InputSignalString = uut.InputSignalString;
             profile.InputSignalType = uut.Pro_InputSignalTypeObject;
             profile.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(uut.CurrentUUTType);
-            if (testPoints != null)
+            if (setValues != null)
             {
                 profile.Points = new ObservableCollection<CalibrationPointInfo>();
-                profile.SetPointNumber = testPoints.Count;
-
-                for (var i = 0; i < testPoints.Count; i++)
+                profile.SetPointNumber = setValues.Count;
+
+                for (var i = 0; i < setValues.Count; i++)
                 {
                     // Non-negative set values count toward SetPointNumber and negative ones toward
                     // NegativeSetPointNumber.
-                    var j = (testPoints[i].SetValue >= 0) ? ntCount++ : ptCount++;
-
-                    var point = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(testPoints[i].SetValue, digits),
+                    var j = (setValues[i] >= 0) ? ntCount++ : ptCount++;
+
+                    var point = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(setValues[i], digits),
                                                          profile.InputSignalUnit);
                     point.SequenceNumber = i + 1;
                     profile.Points.Add(point);
@@ -373,7 +412,10 @@
                 profile.SetPointNumber = ntCount;
                 profile.NegativeSetPointNumber = ptCount;
 
-                profile.Cycles = (int)dIInstrument.TestInfo.ProcessSetting.Repeats;
+                if (dIInstrument.TestInfo != null)
+                {
+                    profile.Cycles = (int)dIInstrument.TestInfo.ProcessSetting.Repeats;
+                }
             }
 
             uut.CalProfileData = Cal2.Util.SerializerFactory.BinarySerialize(profile).GetBuffer();
